The collider event tests cover a pick with one inactive event left, but not one where every event is already active. In that case a pick that retries on active events could loop forever. The tests should pin down that it ends and activates nothing.

The second half of ColliderEventsActivateExactlyTimesOfTheInactiveOnes marks events 1 to 3 of the four as active and sets minTimes and maxTimes to 3. It then runs one frame inside a Task with a five-second wait. It asserts that times is 1 and that event 0 became active. So times is capped by the number of inactive events, and a pick that lands on an active event is retried. The one case this does not reach is the boundary where nothing is inactive at all. There, a retry loop with no way out would never finish, and a cap that is computed wrongly could leave times at 3 or at some other value above zero.

The closest existing pattern is the five-second Task guard, so I reuse it. The new case goes in its own Fact so that a hang or a wrong count reports separately from the one-left case. The alternative is a third scene load inside the existing method. That would make a failure harder to place, and the method name speaks of activating "the inactive ones", which does not describe the all-active scene. I also tighten the one-left case. Besides event 0 turning on, all four should be active afterwards, so the pick must not have switched any of the others off.

For the new case, all four events are set active, with minTimes and maxTimes at 3 as before. Extending the rule the existing assertions show, where one inactive event gives times equal to 1, no inactive events should give times equal to 0, and the active count should stay 4. The frame must also finish within the five seconds.

Example: with three active, the present test checks times 1 and event 0 active, and now also checks that the active count is 4. With all four active, the present tests check nothing. The new test expects times 0, four active, and a frame that returns. Whether the controller already handles this is probably the case, given the cap, but the test is what settles it. The file's header comment gains a mention of this case.

@@ -1,8 +1,9 @@
 /*
  * Checks the scenes outside the house and the house's helpers: the dead end text, the return from
- * the ending movie to the menu, the random choice of collider events, the figure hiding and
- * reappearing, the figure ignoring collisions with what enters its trigger, and mouse look. Static
- * settings are assigned before Play.Scene so that the scripts read them on start.
+ * the ending movie to the menu, the random choice of collider events, also when none is left to
+ * pick, the figure hiding and reappearing, the figure ignoring collisions with what enters its
+ * trigger, and mouse look. Static settings are assigned before Play.Scene so that the scripts read
+ * them on start.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +81,21 @@
         Assert.True(System.Threading.Tasks.Task.Run(() => Play.Do("wait 0.1")).Wait(5000));
         Assert.Equal(1, events.times);
         Assert.True(events.colliderEvent[0].active);
+        Assert.Equal(4, events.colliderEvent.FindAll(e => e.active).Count);
+    }
+
+    [Fact]
+    public void ColliderEventsActivateNothingWhenAllAreAlreadyActive()
+    {
+        // With all four already active there is nothing left to pick, so times drops to zero and
+        // the frame still ends within the five seconds allowed.
+        Play.Scene("House");
+        ColliderEventController events = Play.Get<ColliderEventController>("ColliderEvents");
+        events.minTimes = events.maxTimes = 3;
+        for (int i = 0; i < 4; i++) events.colliderEvent[i].active = true;
+        Assert.True(System.Threading.Tasks.Task.Run(() => Play.Do("wait 0.1")).Wait(5000));
+        Assert.Equal(0, events.times);
+        Assert.Equal(4, events.colliderEvent.FindAll(e => e.active).Count);
     }
 
     [Fact]
